The bet sizing set holds the same rules more than once. Looking up an option's entry and creating it when missing is written out separately for counting a hand and for merging. Merging also has two ways to bring in an entry, depending on whether this set already knows the id, so a change to what an entry holds has to be right in both. Please give each rule one home, so that the two operations cannot drift apart. Counts, profits, next actions, entry order and the saved format must all stay as they are today.

Two methods of the set, Increment and AddData, start from the same question: is there already an entry for this id? Increment calls Get, and on null it builds a BetSizingStatData with that Id and appends it to Datas. AddData also calls Get, but on null it appends a clone of the incoming entry and continues with the next one. The comment in Get says ids stay unique because both methods add only when Get finds none, so that guarantee rests on two separate pieces of code.

The second repetition is inside AddData. An incoming entry reaches the set by one of two routes. If the id is missing, Clone carries everything over. If the id is present, Cases, Opportunities and ActionProfit are summed one at a time and NextHerosActions is either cloned or merged. Both routes mean "add this entry's numbers to what we have", where a missing entry is simply one with nothing in it yet.

That split is a maintenance risk rather than a bug today. If someone adds another counter to the entry and updates Clone but forgets the sums, the first merge for an id carries the counter and every later merge silently drops it. The totals would then depend on how many sets were merged, which is hard to notice. With a single route, a forgotten counter is missing from the very first merge, and a simple test catches it.

I want two small pieces. The first is a private GetOrAdd on the set, which returns the existing entry or appends a blank one carrying the id. The second is an AddData on BetSizingStatData, which sums another entry into itself. Merging sets then becomes one statement per incoming entry, and Increment gets its entry with one call. The summing belongs on the entry because every line of it touches only the entry's own fields.

Take an incoming entry with Id 2, Cases 3, Opportunities 5, ActionProfit 12.5 and no next actions, merged into a set without id 2. Now, Get returns null and a clone with 3, 5 and 12.5 is appended. Afterwards, GetOrAdd appends an entry with Id 2 and zeros, and the sums bring it to 3, 5 and 12.5, with NextHerosActions still null. It is appended at the same point of the loop, so the order of Datas is the same too.

Now suppose this set already holds id 2 with Cases 1, Opportunities 4 and ActionProfit -2.5. The present lines give 4, 9 and 10.0, and so does the entry's own method, since it performs the same three additions on the same object. For profit on the blank route, zero plus a double is that double exactly, so no rounding creeps in; the only oddity is that a negative zero becomes a positive one, which compares equal.

The next actions need the most care, because they are the only reference held by an entry. Today the first incoming set is cloned so that later increments here do not leak into the other set. I keep that rule and its comment in the entry's method. A blank entry has null there, so a new id always takes the clone branch, which is the same copy that cloning the whole entry makes. An incoming null leaves whatever this entry already has, as it does now.

I considered creating an empty NextActionStatDataSet and always merging into it, which would remove one more branch. That would rest on merging into an empty set being equivalent to cloning, and this has to be checked in that class first. The other option, keeping the clone route and sharing only the lookup, would leave the two ways of merging in place, and that is the part most likely to go wrong. So I keep the clone-or-merge choice and drop the clone of the entry.

Merging a set into itself deserves a thought, because the loop enumerates other.Datas while GetOrAdd may append to Datas. If both are the same list, every id is found, so nothing is appended and the enumeration stays valid, just as now. If the incoming list held the same id twice, the first would create the entry and the second would be summed into it, again matching the current result. The one difference is on failure: should cloning the next actions throw, a partly filled entry would already be in the list, where now none would be. I accept that, since a merge that throws halfway is unusable in either form.

Callers should notice nothing. StatData clones the set in two places and calls AddData with another set's data elsewhere, and the existing tests read Cases and Opportunities through Get, so those names, signatures and the returned set remain. The entry gains one public method next to Clone, which is an addition only. It ignores ids, so its comments should say that the caller pairs entries. The ProtoMember fields and their numbers are untouched, and methods are not serialized, so stored data reads as before.

Some comments have to follow the code. The one in Get should name the single place where entries are created. The header says AddData adds clones of entries this set lacks, which will no longer be literally true; what it should keep is the promise behind it, that the other set's entries are never shared.

A test should pin both merge routes: an id absent from the target and an id present in it, checking all three numbers with the values above. It should also merge an entry with next actions into a set lacking that id, increment the target for it, and confirm that the source's next actions have not moved. A last case merges two sets with partly different ids and checks that Datas keeps existing entries first and new ones in incoming order.

@@ -1,9 +1,9 @@
 /*
  * Accumulates, per bet sizing option id, how often a filter's option was a case or an opportunity,
  * the profit summed over cases, and the hero's next actions after those cases. Increment adds one
- * checked hand and creates the entry for an id it has not seen. AddData merges another set into
- * this one, adding clones of entries this set lacks rather than the entries themselves. Clone
- * copies each entry through its own Clone.
+ * checked hand, and AddData merges another set into this one. Both create the entry for an id not
+ * seen yet. A merge sums into this set's own entries and never shares the entries of the other
+ * set. Clone copies each entry through its own Clone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
 namespace ZenreVex.DataModel
 {
     /// <summary>
-    /// Counts of one bet sizing option of a filter.
+    /// Counts of one bet sizing option of a filter. AddData sums two entries without looking at
+    /// their ids, so the caller has to pair them.
     /// </summary>
     [ProtoContract]
     public class BetSizingStatData
@@ -45,6 +46,25 @@
                 NextHerosActions = NextHerosActions?.Clone()
             };
         }
+
+        /// <summary>
+        /// Adds the counts, profit and next actions of another entry for the same id to this one.
+        /// </summary>
+        public void AddData(BetSizingStatData other)
+        {
+            Cases += other.Cases;
+            Opportunities += other.Opportunities;
+            ActionProfit += other.ActionProfit;
+            if (other.NextHerosActions == null)
+                return;
+
+            // The first incoming next-action set is taken as a clone, so later increments
+            // here go into the copy rather than into other's set.
+            if (NextHerosActions == null)
+                NextHerosActions = other.NextHerosActions.Clone();
+            else
+                NextHerosActions.AddData(other.NextHerosActions);
+        }
     }
 
     /// <summary>
@@ -58,12 +78,15 @@
 
         public BetSizingStatData Get(int id)
         {
-            // The search is linear, and ids stay unique because Increment and AddData add an entry
-            // only when Get finds none.
+            // The search is linear, and ids stay unique because Increment and AddData create
+            // entries only through GetOrAdd, which adds one when Get finds none.
             return Datas.FirstOrDefault(x => x.Id == id);
         }
 
-        public void Increment(int id, bool hitCase, bool hitOpp, ActionTypes hitedActionType, ActionInHand nextHerosAction, double actionProfit)
+        /// <summary>
+        /// Returns the entry of the id, appending a blank one if the set has none.
+        /// </summary>
+        private BetSizingStatData GetOrAdd(int id)
         {
             var data = Get(id);
             if (data == null)
@@ -71,6 +94,13 @@
                 data = new BetSizingStatData { Id = id };
                 Datas.Add(data);
             }
+
+            return data;
+        }
+
+        public void Increment(int id, bool hitCase, bool hitOpp, ActionTypes hitedActionType, ActionInHand nextHerosAction, double actionProfit)
+        {
+            var data = GetOrAdd(id);
 
             // The two flags are counted independently. For example, hitCase true with hitOpp false
             // adds 1 to Cases and nothing to Opportunities.
@@ -98,25 +128,8 @@
         {
             foreach (var otherData in other.Datas)
             {
-                var data = Get(otherData.Id);
-                if (data == null)
-                {
-                    Datas.Add(otherData.Clone());
-                    continue;
-                }
-
-                data.Cases += otherData.Cases;
-                data.Opportunities += otherData.Opportunities;
-                data.ActionProfit += otherData.ActionProfit;
-                if (otherData.NextHerosActions != null)
-                {
-                    // The first incoming next-action set is taken as a clone, so later increments
-                    // here go into the copy rather than into other's set.
-                    if (data.NextHerosActions == null)
-                        data.NextHerosActions = otherData.NextHerosActions.Clone();
-                    else
-                        data.NextHerosActions.AddData(otherData.NextHerosActions);
-                }
+                // An id this set lacks starts from a blank entry, so both cases are the same sum.
+                GetOrAdd(otherData.Id).AddData(otherData);
             }
 
             // AddData returns this same set, so merges can be chained.
